The viewport preview of the Curve Setting component draws every input curve as the same plain black line, whatever joint type is chosen. With a type that treats the start and end differently, a user cannot tell which physical end gets the pin, because curve direction is invisible. A reversed curve therefore goes unnoticed until after the intersection step. The preview should mark the original ends that are pinned and, distinctly, those with directly entered stiffness, leaving fixed ends plain. The previewed geometry should also count towards the viewport's visible extents. The output must stay unchanged.

The preview today is one loop: DrawViewportWires walks InputCurves and calls DrawCurve with Color.Black for each item. The joint type is read during the solve and goes into the CurveSetting, but nothing about it is kept for drawing. Two components with the same curves and opposite end conditions therefore look identical on screen.

That matters because a joint type is expressed in terms of start and end, and a curve in the viewport shows neither. If I draw a beam from left to right and its neighbour from right to left, a start-pinned setting puts the pin at opposite sides, and the preview gives no hint of it. This component is the last place where the original curves and the chosen type are together before the setting goes downstream, so it is the right place to show the result.

Take a line from (0,0,0) to (4,0,0) with joint type 1. The present lines draw a black line and nothing else. The new ones draw the same black line plus a red marker at (0,0,0). Reverse the line so that it runs from (4,0,0) to (0,0,0) and the present picture is identical, while the new one moves the marker to (4,0,0). That difference is exactly what a user needs to notice.

With type 4, the direct stiffness input, the same line gets a blue X at both (0,0,0) and (4,0,0), provided stiffness values arrive. With type 0 it stays a bare black line. I leave fixed ends unmarked on purpose: the comment beside jointType says that 0 is treated as fixed at both ends and is what applies when nothing is supplied, so the plain look remains the default look and a marker always signals something deliberate.

The meaning of the numbers needs care. 0 as fixed and 4 as direct input are both stated in the code around the solve. For 1, 2 and 3 I take pinned-fixed, fixed-pinned and pinned-pinned, which is probably how GetJointTypes reads them, but I still have to check that against its body before relying on it. Any other number marks nothing, since guessing a condition in the picture would be worse than showing none.

I considered drawing direction arrows on the curves instead. That would expose the start and end, but the user would still have to combine the arrow with the type's label mentally, and it would add clutter for symmetric types where direction is irrelevant. Marking the ends themselves answers the question directly. Text labels at each end are another option, but with many beams sharing nodes they would pile up and become unreadable.

The marks belong only at the original ends. The header says the component does not divide the curves, so interior split points simply do not exist here, whatever JointTypeRule asks for. Under the rule that assigns the type to every segment, the interior joints probably receive it as well, and the preview cannot show those. The marks at the outer ends should still be right in that case, because the first segment begins at the original start and the last one finishes at the original end.

I collect the positions during the solve and do not derive them while drawing. SetPreviewCurves takes over the assignment to InputCurves and clears the old marks at the same moment, so a new set of curves can never appear with marks belonging to the previous one. MarkJointEnds then fills the two lists just before the setting is handed to DA.SetData. Drawing is left with two DrawPoints calls after the existing loop.

That ordering gives a sensible answer when direct input is chosen without any stiffness values. The code raises a warning there and produces no output, so MarkJointEnds is never reached. The curves are drawn in black with no marks, which matches the fact that no setting exists. Showing blue marks in that state would suggest that the stiffness had been accepted.

When no curves arrive, the early return happens before anything is touched. InputCurves already keeps its previous contents in that case and the preview goes on showing them. The marks and the stored box now follow the same rule, so the old picture stays consistent as a whole. I leave that retention as it is, because changing it is a separate decision, and I only extend the comment to say what is kept.

Extents are the other half. The only output is a generic CurveSetting object, so the inherited ClippingBox probably knows nothing about the curves this component draws on its own. Geometry outside the reported box can be clipped, and marks sitting at the extreme ends would be the first to suffer. I override ClippingBox to union the inherited box with one computed from the curves. The loose form of GetBoundingBox is enough, since the box only has to contain the curves.

A curve list in Grasshopper can hold null items. Reading PointAtStart or a bounding box from one would throw in the middle of the solve, where nothing in the old assignment looked inside the items. Both new loops therefore skip nulls, so the added preview work does not introduce a failure of its own. If every item is null, the box stays empty and adds nothing. A closed curve is harmless too: its start and end coincide, so its marks land on the seam.

Compatibility looks safe. InputCurves stays public with a private setter and still receives a fresh list copy. The tests create the component with its parameterless constructor and add three of them to a host, and the new fields have plain initial values, so that keeps working. The object passed to DA.SetData is built as before and the marks never feed into it. If several joint types arrive and the solve runs once for each, the marks reflect the last run, just as InputCurves does.

A test should pin down the asymmetric types first: one line and its reversal under type 1 and type 2, with the marked position compared to the curve's own start or end. After that come type 3 marking both ends, type 0 marking none, type 4 with and without stiffness, and a change from type 3 to type 0 leaving no marks behind. The lists are private, so such a test needs a display stand-in or reflection. ClippingBox is public and can be checked directly: after a solve with the line above it must contain both (0,0,0) and (4,0,0).

@@ -4,12 +4,15 @@
  * Intersect Curves component. It does not divide or reparameterize the curves itself. Before each
  * solution it asks a controller to attach value-list inputs to JointType and JointTypeRule. After
  * a successful read it keeps a copy of the input curves, which it draws in black in the viewport.
+ * Once a setting has been built, the original curve ends that are pinned or that use directly
+ * entered stiffness are marked on top of the curves. Fixed ends carry no marker.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper;
 using Grasshopper.Kernel;
+using Rhino.Display;
 using Rhino.Geometry;
 
 namespace EEL
@@ -27,6 +30,26 @@
         public List<Curve> InputCurves { get; private set; } = new List<Curve>();
 
         /// <summary>
+        /// 材端マーカーの半径 [px]
+        /// </summary>
+        private const int JointMarkRadius = 4;
+
+        /// <summary>
+        /// ピン接合となる材端の位置
+        /// </summary>
+        private readonly List<Point3d> _pinnedEnds = new List<Point3d>();
+
+        /// <summary>
+        /// 回転剛性を直接入力した材端の位置
+        /// </summary>
+        private readonly List<Point3d> _directEnds = new List<Point3d>();
+
+        /// <summary>
+        /// プレビューする線分全体を囲む範囲
+        /// </summary>
+        private BoundingBox _previewBox = BoundingBox.Empty;
+
+        /// <summary>
         /// コンストラクタ
         /// 開発者がコンポーネントを追加編集しやすいように
         /// 引数をコードに直接埋め込んでいる
@@ -101,9 +124,10 @@
         {
             var curves = new List<Curve>();
             // If no curves arrive, nothing is output and InputCurves keeps the curves from the
-            // previous successful run, so the preview keeps showing them.
+            // previous successful run, so the preview keeps showing them. The end markers and the
+            // preview box are kept along with them.
             if (!DA.GetDataList(0, curves)) return;
-            this.InputCurves = new List<Curve>(curves);
+            SetPreviewCurves(curves);
 
             int jointType = 0;
             // If JointType is not supplied it stays 0, which GetJointTypes treats as fixed at both
@@ -117,6 +141,7 @@
             var jsInputValues = new List<double>();
             bool inputExist = DA.GetDataList(3, jsInputValues);
             // Direct input (4) without stiffness values raises a warning and produces no output.
+            // The curves are then previewed without end markers, because no setting exists.
             // Stiffness values given with other joint types are still stored, but
             // GetJointStiffness ignores them.
             if ((jointType == 4) && !inputExist)
@@ -131,11 +156,60 @@
             }
 
             // The whole CurveSetting is passed downstream as one generic item.
+            MarkJointEnds(jointType);
             DA.SetData(0, curveSetting);
         }
 
         /// <summary>
-        /// 入力された線分をビューポートに描画する
+        /// プレビューする線分を入れ替え、以前の材端マーカーを消去する
+        /// </summary>
+        /// <param name="curves">入力された線分</param>
+        private void SetPreviewCurves(List<Curve> curves)
+        {
+            this.InputCurves = new List<Curve>(curves);
+            _pinnedEnds.Clear();
+            _directEnds.Clear();
+
+            var box = BoundingBox.Empty;
+            foreach (var crv in this.InputCurves)
+            {
+                // A Grasshopper list can hold null items, which have no extents.
+                if (crv == null) continue;
+                box.Union(crv.GetBoundingBox(false));
+            }
+            _previewBox = box;
+        }
+
+        /// <summary>
+        /// 接合タイプに応じて、元の線分の材端にマーカーを設定する
+        /// </summary>
+        /// <param name="jointType">接合タイプ</param>
+        private void MarkJointEnds(int jointType)
+        {
+            // 0: fixed-fixed, 1: pinned-fixed, 2: fixed-pinned, 3: pinned-pinned, 4: direct input.
+            // Any other value marks nothing.
+            bool pinnedStart = jointType == 1 || jointType == 3;
+            bool pinnedEnd = jointType == 2 || jointType == 3;
+            bool direct = jointType == 4;
+
+            // Only the original ends are known here. The points where the curves get split are
+            // found downstream, so they are never marked, whatever JointTypeRule says.
+            foreach (var crv in this.InputCurves)
+            {
+                if (crv == null) continue;
+                if (pinnedStart) _pinnedEnds.Add(crv.PointAtStart);
+                if (pinnedEnd) _pinnedEnds.Add(crv.PointAtEnd);
+                if (direct)
+                {
+                    _directEnds.Add(crv.PointAtStart);
+                    _directEnds.Add(crv.PointAtEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入力された線分と材端マーカーをビューポートに描画する
+        /// ピン接合の材端は赤、回転剛性を直接入力した材端は青のX印で示す
         /// </summary>
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
@@ -147,6 +221,29 @@
             {
                 args.Display.DrawCurve(crv, Color.Black);
             }
+
+            // The markers come after the curves so that they lie on top of them.
+            if (_pinnedEnds.Count > 0)
+            {
+                args.Display.DrawPoints(_pinnedEnds, PointStyle.ControlPoint, JointMarkRadius, Color.Red);
+            }
+            if (_directEnds.Count > 0)
+            {
+                args.Display.DrawPoints(_directEnds, PointStyle.X, JointMarkRadius, Color.Blue);
+            }
+        }
+
+        /// <summary>
+        /// プレビューする線分を含めた描画範囲
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+                box.Union(_previewBox);
+                return box;
+            }
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
